The ephemeris setting can only be changed by handing it a whole raw string, so the scenario editor has no clean way to add or remove a single navigation file. A caller has to rebuild the comma-separated text itself, remember to switch the setting into file mode, and avoid carrying over a stale list that stays behind after the setting was Default or Download. The parameter should let the editor replace the list, add one file, remove one file and ask whether a file is already listed. Blank entries and repeats should be dropped, and an emptied list should fall back to Default.

Today the parameter holds its state in two fields. `ParamType` says whether the ephemeris source is Default, Download or a file list. `Files` holds the list as the raw text that came after the name. `StringToValue` fills them from a line. `ValueToString` writes back either a keyword or `Files` unchanged. `GetFiles` splits on commas and trims. Nothing else changes the list. Code that wants to add one file has to read `GetFiles`, append, join the parts again, assign `Files` and set `ParamType` to `Filename`, and it has to get each of those steps right itself.

There is also a trap the class already documents. `IsDefault` and `IsDownload` read only `ParamType`, so `Files` may still hold an old list while the setting is Default or Download. A caller that appends to `GetFiles()` in that state would bring the stale entries back. So the operations belong inside the parameter, because only it knows when `Files` is meaningful.

I will add four members. `SetFiles` takes an enumerable of names and becomes the single place that normalises a list. Each entry is trimmed. Null or blank entries are skipped. Repeats are kept once, compared with `StringComparer.OrdinalIgnoreCase` because these are file paths and the editor mainly runs on Windows. If anything is left, `ParamType` becomes `Filename` and `Files` becomes the entries joined with the separator. If nothing is left, the parameter falls back to `Default` and clears `Files`. Without that fallback, `ValueToString` would write an empty value with `ParamType` still `Filename`, and reading that back goes through the `Filename` branch of `StringToValue` with an empty string, which is not a useful state.

`HasFile` returns true only when the parameter is in file mode and the trimmed name matches one of `GetFiles()` without regard to case. A blank argument is simply false. `AddFile` refuses blank names and names already present. Otherwise it takes the current list, or an empty one if the mode is not `Filename` so stale entries are dropped, appends the new name, and routes everything through `SetFiles`. `RemoveFile` returns false if the file is not listed. Otherwise it rebuilds the list without every matching entry, so removing the last file lands in `Default`. Both return bool so the editor can tell whether anything changed.

I considered handing out a mutable list or making `Files` a property backed by a collection. Both would change how `Files` is read and written, and other code probably assigns or reads it directly. I keep `Files` as the plain string it is now. `GetFiles` keeps its exact behaviour, including the single empty entry for an empty `Files`. I only replace the literal comma there with a private `FileSeparator` constant so splitting and joining cannot drift apart. The join uses a bare comma. `GetFiles` trims anyway, so the stored text stays the same comma-separated format the base parser already reads.

An example: `Files` is "a.rnx, b.rnx" and `ParamType` is `Filename`. Today the only way to add "c.rnx" is to assign a new string by hand. With the change, `AddFile("c.rnx")` returns true, and `Files` becomes "a.rnx,b.rnx,c.rnx", which `ValueToString` writes out. A second example: `ParamType` is `Default` and `Files` still says "old.rnx" from an earlier load. `AddFile("x.rnx")` now gives `Filename` with `Files` equal to "x.rnx", so the old entry does not come back. `HasFile("old.rnx")` is false before the call, because the mode is not `Filename`.

Some edge cases. Any mutation through these members collapses duplicates already in a hand-written list, so "a, A, b" plus "c" becomes "a,b,c". That is acceptable because the list is a set of files to load. `RemoveFile(" B.RNX ")` removes "b.rnx", because both the argument and the entries are trimmed before the case-insensitive comparison. `SetFiles` with an empty sequence behaves like choosing Default. Callers that only use `StringToValue`, `ValueToString`, `GetFiles` and the two mode checks see no difference. The manager keeps creating the parameter with the default constructor and exposing it as `Navdata`.

The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`. The Linq `Contains` overload with a comparer comes from `System.Linq`, which is already imported. The doc comment on `IsDefault` stays true: choosing Default or Download through `StringToValue` still leaves `Files` alone. Only the fallback in `SetFiles` clears it.

Tests should check these cases:
- Adding to a Default parameter with a stale `Files` yields only the new file.
- Adding a duplicate with different case returns false and leaves `Files` unchanged.
- Removing the last file switches to `Default` and empties `Files`.
- `SetFiles` with blank and padded entries produces the trimmed, comma-joined text.
- That text, fed back through `StringToValue`, gives the same `GetFiles` result.

@@ -5,6 +5,7 @@
  * in either form are recognized and loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalriTiaAppUtilities.ObnevelLog;
 
@@ -15,6 +16,7 @@
         private const string TypeDefault = "Default";
         private const string TypeDownload = "Download";
         private const string OldName = "NavigationData ";
+        private const char FileSeparator = ',';
 
         public string Files = string.Empty;
         public ScenNavData ParamType;
@@ -65,7 +67,56 @@
         /// </summary>
         public string[] GetFiles()
         {
-            return Files.Split(',').Select(fn => fn.Trim()).ToArray();
+            return Files.Split(FileSeparator).Select(fn => fn.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the file list and switches to file mode. Entries are trimmed, blank ones are
+        /// skipped and repeats (ignoring case) are kept once. If nothing is left the parameter
+        /// falls back to Default and Files is cleared.
+        /// </summary>
+        public void SetFiles(IEnumerable<string> files)
+        {
+            var list = new List<string>();
+            foreach (var fn in files)
+            {
+                var name = fn?.Trim();
+                if (string.IsNullOrEmpty(name)) continue;
+                if (list.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                list.Add(name);
+            }
+            if (list.Count == 0)
+            {
+                ParamType = ScenNavData.Default;
+                Files = string.Empty;
+                return;
+            }
+            ParamType = ScenNavData.Filename;
+            Files = string.Join(FileSeparator.ToString(), list);
+        }
+
+        /// <summary>
+        /// Appends a file to the list, switching to file mode; a stale list left from Default or
+        /// Download is dropped. Returns false for a blank name or one already listed.
+        /// </summary>
+        public bool AddFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file) || HasFile(file)) return false;
+            var current = ParamType == ScenNavData.Filename ? GetFiles() : new string[0];
+            SetFiles(current.Concat(new[] { file }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the file (ignoring case). Removing the last file falls back
+        /// to Default. Returns false if the file is not listed.
+        /// </summary>
+        public bool RemoveFile(string file)
+        {
+            if (!HasFile(file)) return false;
+            var name = file.Trim();
+            SetFiles(GetFiles().Where(fn => !fn.Equals(name, StringComparison.OrdinalIgnoreCase)));
+            return true;
         }
 
         /// <summary>
@@ -75,5 +126,14 @@
         public bool IsDefault() => ParamType == ScenNavData.Default;
 
         public bool IsDownload() => ParamType == ScenNavData.Download;
+
+        /// <summary>
+        /// True only in file mode when the trimmed name is in the list, ignoring case.
+        /// </summary>
+        public bool HasFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file) || ParamType != ScenNavData.Filename) return false;
+            return GetFiles().Contains(file.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
